The ranking page builds and sends its omission-analysis request in four places: the page load path and the three combo handlers for lottery, planner and period count. Each copy repeats the subscribe-then-request pair and the lookup from lottery name to id. The step from a lottery name to its planner list, which then selects the first planner, is also written out twice. Each copy has to keep the subscription and the request together, so any future change has four chances to go out of step. Please fold these into one request path and one planner-loading path. Requests, parameters and combo behaviour must stay exactly as they are today.

Today a request for omission analysis always has two parts. First the page adds PelbeNorApi_eventReceiveOmissionAnalysisData to App.PelbeNorApi.eventReceiveOmissionAnalysisData. Then it calls GetOmissionAnalysis with three arguments: the id found by matching Lottery.SelectedItem against paiMingLotteryIds_Data, the selected planner string, and getPhaseNum(). Lottery_SelectionChanged, Planner_SelectionChanged and PhaseCount_SelectionChanged each spell out both parts word for word. The load path splits them up: the Loaded handler subscribes, and loadLotteryAndPlanner sends the request at its very end. The handler unsubscribes itself after each reply, so the pairing of one subscription per request is the invariant that matters. Right now nothing but copy-paste discipline holds it together.

The second duplication is in the step from a lottery name to its planners. It finds the Lottery_id by name, then finds the lotteryAndPlannerData entry with that id. It assigns lotteryData.planer to Planner.ItemsSource and sets Planner.SelectedIndex to 0. loadLotteryAndPlanner and Lottery_SelectionChanged both contain these four lines. The only difference is which comment sits above them.

I want two small private methods. loadPlannersFor takes a lottery name and does the lookup-and-fill step. requestOmissionAnalysis subscribes and then calls GetOmissionAnalysis. Putting the subscription inside the request method is the point of the change: a caller cannot send a request without the handler being attached. I considered a request method that leaves subscribing to the caller. That would keep the Loaded handler unchanged, but it would leave three subscription lines scattered across the handlers, which is the duplication I am trying to remove. I also considered folding the two ToggleButton hand-off blocks in the click handlers into one method. That is a separate concern and a much larger change, so it can be its own step.

The one place whose order shifts is the load path. Today Loaded subscribes before calling loadLotteryAndPlanner. With the change, Loaded only calls loadLotteryAndPlanner, and the subscription happens inside requestOmissionAnalysis at the end of that method, just before the request. Planner.SelectedIndex = 0 inside loadPlannersFor can raise Planner_SelectionChanged. If all three combos have a selection, that handler already subscribes and requests for itself, so the total number of subscriptions per load is unchanged: one for each request sent. What changes is only the moment of the load path's own subscription. It now comes after the planner fill rather than before it. It also no longer happens at all if a Find inside loadLotteryAndPlanner throws on a missing name. In that case there would have been no request anyway, so no dangling subscription is left waiting for a reply. I update the comment in Loaded so it no longer claims Loaded subscribes.

Lottery_SelectionChanged keeps its order: store selectedLottery, load planners (which may trigger the Planner handler's own request), then request. loadLotteryAndPlanner still assigns Lottery.SelectedItem from selectedLottery before loading planners. It keeps using the stored name for the planner lookup and Lottery.SelectedItem for the request id, as it does now.

Take a first load with lottery names "A" and "B" and no stored selection. Before: Loaded subscribes once. loadLotteryAndPlanner selects "A" and fills the planners. Planner_SelectionChanged sends nothing if PhaseCount has no selection yet. Then one request goes out with A's id, the first planner, and getPhaseNum(), which is "0" while PhaseCount.SelectedIndex is -1. After: the same single request with the same three arguments, preceded by exactly one subscription. Now take choosing "期数4" with everything selected. Before and after, PhaseCount_SelectionChanged subscribes once and requests phase "4".

A test should check, for each of the four entry points, that every GetOmissionAnalysis call follows exactly one added handler, and that the arguments match the combos. It should also check that changing the lottery resets the planner list to that lottery's planers with the first item selected.

The comments that explain the Find assumptions and the Planner_SelectionChanged side effect move with the code into loadPlannersFor. The comment about looking up the id from the Lottery combo moves into requestOmissionAnalysis, so nothing documented goes missing.

@@ -76,9 +76,8 @@
             // stay empty.
             if (PhaseCount.ItemsSource != null && paiMingLotteryIds_Data.Count != 0 && paiMingPlanner_Data.Count != 0)
             {
-                // Subscribed before the request goes out; the handler removes itself after one
-                // reply.
-                App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
+                // loadLotteryAndPlanner subscribes just before its own request; the handler
+                // removes itself after one reply.
                 loadLotteryAndPlanner();
             }
         }
@@ -149,15 +148,33 @@
             }
             Lottery.SelectedItem = selectedLottery;
 
+            loadPlannersFor(selectedLottery);
+
+            requestOmissionAnalysis();
+        }
+
+        /// <summary>
+        /// 按彩种名称加载玩法
+        /// </summary>
+        private void loadPlannersFor(string lotteryName)
+        {
             // Goes from lottery name to id to that lottery's planners; assumes the name exists in
             // both lists, as List.Find returns null otherwise.
-            string lotteryId = paiMingLotteryIds_Data.Find(i => i.Lottery_name == selectedLottery).Lottery_id;
+            string lotteryId = paiMingLotteryIds_Data.Find(i => i.Lottery_name == lotteryName).Lottery_id;
             PlannerAndPlan lotteryPlanner = paiMingPlanner_Data.Find(i => i.lotteryId == lotteryId).lotteryData;
             Planner.ItemsSource = lotteryPlanner.planer;
             // Raises Planner_SelectionChanged, which sends its own request only if all three
             // combos already have a selection.
             Planner.SelectedIndex = 0;
-
+        }
+
+        /// <summary>
+        /// 请求遗漏分析
+        /// </summary>
+        private void requestOmissionAnalysis()
+        {
+            // Subscribes first, because the reply handler removes itself after each reply.
+            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
             // The id is looked up from the name currently selected in the Lottery combo.
             App.PelbeNorApi.GetOmissionAnalysis(paiMingLotteryIds_Data.Find(i => i.Lottery_name == Lottery.SelectedItem.ToString()).Lottery_id,
                                             Planner.SelectedItem.ToString(), getPhaseNum());
@@ -175,15 +192,11 @@
             }
             // Stored so a later load of the page restores this lottery.
             selectedLottery = Lottery.SelectedItem.ToString();
-            string lotteryId = paiMingLotteryIds_Data.Find(i => i.Lottery_name == selectedLottery).Lottery_id;
-            PlannerAndPlan lotteryPlanner = paiMingPlanner_Data.Find(i => i.lotteryId == lotteryId).lotteryData;
-            Planner.ItemsSource = lotteryPlanner.planer;
             // Raises Planner_SelectionChanged before the request below, and with all combos
             // selected that handler subscribes and requests as well.
-            Planner.SelectedIndex = 0;
-
-            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
-            App.PelbeNorApi.GetOmissionAnalysis(paiMingLotteryIds_Data.Find(i => i.Lottery_name == Lottery.SelectedItem.ToString()).Lottery_id, Planner.SelectedItem.ToString(), this.getPhaseNum());
+            loadPlannersFor(selectedLottery);
+
+            requestOmissionAnalysis();
         }
 
         private void Planner_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,8 +206,7 @@
                 return;
             }
             // Re-subscribes because the reply handler removed itself after the previous reply.
-            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
-            App.PelbeNorApi.GetOmissionAnalysis(paiMingLotteryIds_Data.Find(i => i.Lottery_name == Lottery.SelectedItem.ToString()).Lottery_id, Planner.SelectedItem.ToString(), this.getPhaseNum());
+            requestOmissionAnalysis();
         }
 
         private void PhaseCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -204,8 +216,7 @@
                 return;
             }
             // getPhaseNum reads the new index, so choosing the fourth entry requests "4".
-            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
-            App.PelbeNorApi.GetOmissionAnalysis(paiMingLotteryIds_Data.Find(i => i.Lottery_name == Lottery.SelectedItem.ToString()).Lottery_id, Planner.SelectedItem.ToString(), this.getPhaseNum());
+            requestOmissionAnalysis();
         }
         #endregion
 
